When a captured form is sent again, its field names and values are always URL encoded as UTF-8, even if the page used another charset such as Shift_JIS. A server that decodes by its page's charset then reads Japanese input as garbage. Callers should be able to ask, at capture time, for the resend to use the page's own charset, and that choice must survive saving and loading. Text which that charset cannot express should fail before anything is sent. Without the request, the posted bytes and the saved files stay as they are, and files saved earlier keep loading.

The body that PostForm sends is built from Uri.EscapeDataString applied to each key and each value item. That method always turns text into UTF-8 bytes before percent-escaping them, and nothing in the cache can tell it otherwise. The cache holds a URL, a cookie and the contents, but no record of the charset the page was written in.

A browser behaves differently. When it submits a form it normally uses the charset of the document, so a Shift_JIS page yields Shift_JIS bytes. A cache meant to stand in for that submission should be able to do the same, otherwise the server gets bytes it does not expect and has no hint in the request that they are UTF-8: the content type is plain application/x-www-form-urlencoded.

Take a field called name with the value 東京. Today the body holds name=%E6%9D%B1%E4%BA%AC whatever the page was. With a held charset of shift_jis the new code produces name=%93%8C%8B%9E, which is what a server decoding Shift_JIS can turn back into the two characters. With no charset held, the first form is still what goes out.

A purely ASCII pair shows why the gap is easy to miss. teikyoToken with the value T1 becomes teikyoToken=T1 under the present lines, and it becomes the same under Shift_JIS, since both charsets share those bytes. Only fields carrying Japanese or other non-ASCII text reveal the difference, so tokens and hidden flags work while a typed name does not.

I make this a choice at construction, not a silent switch. The WinForms HtmlDocument already exposes the page charset through its Encoding property, so the capture can simply read it, but doing that for everyone would change the bytes existing callers send. LogoutCache calls PostForm on itself, and the my-page code clears the contents, adds its own post data and posts; neither has asked for anything new. A constructor overload with a boolean chains to the existing one and only then reads the charset, so the two-argument form keeps its meaning.

An alternative is to pass an Encoding to PostForm. That puts the burden in the wrong place: by the time the post happens the live page may be gone, particularly when the cache comes from a file. The charset belongs to the captured page just as the cookie does, so I keep it beside the cookie and expose it through a read-only property in the same style as Url.

It therefore has to travel through the XML as well. ExternalizeTo writes a further Charset element after Contents, but only when a charset is held, so a cache captured the old way saves the three elements it saves now. ParseFrom picks a case by element name, so a file lacking the new element simply never reaches the new case and the cache stays on UTF-8.

Reloading into an existing instance needs some care. Load can be given a cache that already holds data, and a file without the element would leave the former charset in place, so contents from one page would go out in the encoding of another. I reset the field at the start of InternalizeFrom, before the children are parsed. It cannot be done in ParseFrom, because an absent element gives that method nothing to react to.

For the escaping itself, Uri.EscapeDataString takes no encoding. The web helper classes that do accept one would probably mean an extra assembly reference, which is a lot to take on for a short loop. I write a small private method that gets the bytes from the encoding, keeps ASCII letters, digits, hyphen, underscore, dot and tilde, and writes every other byte as a percent sign with two upper-case hex digits. When there is no encoding it hands the text straight to Uri.EscapeDataString, so the default path is literally the same call as before.

Working on bytes instead of characters matters for Shift_JIS, where the second byte of a character can fall in the ASCII range. The katakana ア is 83 41, and it comes out as %83A, because 41 is the letter A. That looks odd but it is correct: the server unescapes to the same two bytes and only then decodes. A space becomes %20 on both paths. An exclamation mark is always escaped on the new path, while older runtimes leave it bare in EscapeDataString; either spelling decodes to the same character.

Not every character exists in every charset. The default behaviour of Encoding.GetEncoding is to put a replacement such as a question mark in place of what it cannot express, and that would quietly submit wrong data to a service where the content matters. I ask for the exception fallback instead, so a value like 한 under Shift_JIS raises EncoderFallbackException while the body is still being built. No request exists at that point, so nothing half-finished reaches the server.

An unknown charset name, for example from a hand-altered file, makes GetEncoding throw an ArgumentException. I resolve the encoding once, on the first line of PostForm, so that this too happens before any pair is escaped and is not repeated per field. An empty name counts as no charset. Legacy code pages come with the .NET Framework; on a newer runtime they need a registered provider, so which one the application targets still has to be checked.

The remaining lines of PostForm can stay. The final conversion to a byte array uses ASCII, and that is safe because the new method, like the old one, emits only ASCII characters, so the length still matches the character count. The comment there names EscapeDataString as the reason, which would no longer be the whole story, so it has to name the new method. The header comment speaks of three element names and also needs correcting.

Tests can pin most of this without a browser. A file with a Charset element should load, expose the name, and keep it across a save and a second load; a file without one should give null, also when loaded into an instance that held one before, and should save without the element. For the body, a local listener can receive a post and compare the raw text: the UTF-8 escapes of 東京 by default, the Shift_JIS escapes when that charset is held, and an exception with no request received for 한. The capture overload itself needs a live HtmlElement, so that part probably has to be checked by hand against a real page.

@@ -2,9 +2,10 @@
  * Captures an HTML form's input names and values, the page cookie and a target URL, and can later
  * resend them as a urlencoded POST. The public constructor reads the live form. Load creates an
  * empty instance and fills it from XML through InternalizeFrom, which routes each child element to
- * ParseFrom. ExternalizeTo writes the same three element names that ParseFrom reads, so a saved
- * file loads back into the same fields. PostForm uses whatever Url, Cookie and Contents hold,
- * whether they were captured or loaded.
+ * ParseFrom. ExternalizeTo writes the same element names that ParseFrom reads, so a saved file
+ * loads back into the same fields; the Charset element is written only when a charset is held.
+ * PostForm uses whatever Url, Cookie, Contents and Charset hold, whether they were captured or
+ * loaded.
  */
 using System;
 using System.Text;
@@ -26,8 +27,10 @@
         private const string TN_Url = "Url";
         private const string TN_Cookie = "Cookie";
         private const string TN_Contents = "Contents";
+        private const string TN_Charset = "Charset";
         private string _url;
         private string _cookie;
+        private string _charset;
         private NVCollection _contents = new NVCollection();
 
         /// <summary>
@@ -62,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Captures the form like the two-argument constructor. When usePageCharset is true, the
+        /// charset of the page is captured too, and PostForm encodes names and values with it.
+        /// </summary>
+        public BrowserHtmlFormCache(HtmlElement form, string url, bool usePageCharset)
+            : this(form, url)
+        {
+            if (usePageCharset && form != null)
+            {
+                this._charset = form.Document.Encoding;
+            }
+        }
+
+        /// <summary>
+        /// Name of the charset PostForm encodes with; null or empty means UTF-8.
+        /// </summary>
+        public string Charset
+        {
+            get { return this._charset; }
+        }
+
         public string Url
         {
             get { return this._url; }
@@ -103,6 +127,12 @@
                 TN_Cookie, this.Cookie);
             ExternalizationUtil.ExternalizeElement(target,
                 TN_Contents, this.Contents);
+            // Left out when no charset is held, so such a cache saves the same elements as ever.
+            if (!string.IsNullOrEmpty(this.Charset))
+            {
+                ExternalizationUtil.ExternalizeElement(target,
+                    TN_Charset, this.Charset);
+            }
         }
 
         private void ParseFrom(IXInternalizeStreamElement es)
@@ -122,16 +152,65 @@
                     this._contents.Clear();
                     this._contents.InternalizeFrom(es);
                     break;
+                case TN_Charset:
+                    this._charset = es.ReadString();
+                    break;
             }
         }
 
         public void InternalizeFrom(IXInternalizeStreamElement source)
         {
+            // The Charset element is optional, so a source without it must not leave the charset
+            // of earlier contents behind.
+            this._charset = null;
             ExternalizationUtil.ParseFrom(source, this.ParseFrom);
         }
 
+        /// <summary>
+        /// Returns null when no charset is held; EscapeFormText then escapes as UTF-8.
+        /// </summary>
+        private Encoding GetPostEncoding()
+        {
+            if (string.IsNullOrEmpty(this.Charset))
+            {
+                return null;
+            }
+            // The exception fallback makes a character the charset lacks fail, where the default
+            // would silently send a replacement such as "?".
+            return Encoding.GetEncoding(this.Charset,
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        private static string EscapeFormText(string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                return Uri.EscapeDataString(text);
+            }
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in encoding.GetBytes(text))
+            {
+                if (IsUnreserved(b))
+                {
+                    escaped.Append((char)b);
+                }
+                else
+                {
+                    escaped.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static bool IsUnreserved(byte b)
+        {
+            return (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9')
+                || b == '-' || b == '_' || b == '.' || b == '~';
+        }
+
         public WebResponse PostForm()
         {
+            Encoding encoding = this.GetPostEncoding();
             string postData = string.Empty;
             for (int i = 0; i < this.Contents.Count; i++)
             {
@@ -145,11 +224,11 @@
                     if (string.IsNullOrEmpty(postData))
                     {
                         // Keys and values are URL encoded before they are joined.
-                        postData = (Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(valueitem));
+                        postData = (EscapeFormText(key, encoding) + "=" + EscapeFormText(valueitem, encoding));
                     }
                     else
                     {
-                        postData += "&" + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(valueitem);
+                        postData += "&" + EscapeFormText(key, encoding) + "=" + EscapeFormText(valueitem, encoding);
                     }
                 }
             }
@@ -173,7 +252,7 @@
             // Set the request properties
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
-            // EscapeDataString outputs only ASCII, so the ASCII encoding loses nothing and the
+            // EscapeFormText outputs only ASCII, so the ASCII encoding loses nothing and the
             // byte count equals the character count. ContentLength must be set before
             // GetRequestStream is called.
             req.ContentLength = data.Length;
